The tray can only send a problem report by itself at startup, and only while a crash is logged. There is no way for the user to send the current log or the crash files on demand, for example when something misbehaves without crashing. Such a report should also tell the caller whether it was actually sent. Two more things are wanted. A report whose selection matches no file should not be sent empty. Crash files that were not part of the sent report, as with the actual-log-only choice, should stay on disk instead of being deleted unsent.

Today `SendProblemReportIfCrashesAreLogged` does everything in one body. It returns at once when `LogfileManager.Instance.HasCrashes()` is false. Otherwise it clears the service's file list and walks `ActualLogAndAllCrashes()`. It adds each file whose crash status fits the `ProblemReports` choice, asks the service to send, and on success calls `CleanupLastCrashes()`. The method returns void. The only way into problem reporting is therefore gated on a crash having happened, and the caller never learns whether anything went out. As far as I know of the program, the tray calls it with `ProblemReports.Both`, and the tests do the same.

The missing piece is an on-demand send: the same file selection and the same service calls, but without the crash gate, and with a result. The natural shape is to move the selection and sending into a new public `SendProblemReport(ProblemReports reports)` that returns bool. `SendProblemReportIfCrashesAreLogged` then becomes the crash check, its existing log line, and a call to it. I could instead add a flag to the existing method to skip the crash check. That would change its signature or meaning for every current caller, and a name containing "IfCrashesAreLogged" that sometimes ignores crashes would read wrongly. A separate method keeps the old one honest and leaves current callers compiling unchanged.

The old method stays void, so the tray's existing calls get exactly what they get today. Only the new method returns a value.

Once sending can happen without crashes, two weaknesses of the current body matter more. The first is an empty report. With `ProblemReports.Crashes` and no crash files, the loop adds nothing, yet the current code would still call `ainet_ProblemReportSend`. Under the crash gate that hardly happens, but on demand it is a normal case. The new method counts the files it adds and returns false without contacting the service when the count is zero. It also logs that there was nothing to send.

The second weakness is cleanup. The current body calls `CleanupLastCrashes()` after any successful send, whatever the selection was. With `ProblemReports.ActualLog` and crashes present, only the current log is attached, yet the crash files are then deleted without ever having been sent. The new method tracks whether at least one crash file went into the report and cleans up only in that case. The doc comment "once sent, the crash files are removed" becomes misleading instead of precise. I reword it so that it defers to the new method, and the new method's summary states the rule outright.

The `.crash` extension test moves into a small private helper, `IsCrashFile`, together with the comment that explains the list's contents. This is not a general cleanup. The rule now decides two things, whether a file matches the selection and whether cleanup is due. Naming it once keeps both uses agreeing. The class summary also gains a mention that problem reports can be sent after crashes or on demand, since that is now part of the class's job.

Some examples show the difference. Take a log folder holding the current log and one file ending in ".crash", with `ProblemReports.Both`. Today two files are added, the report is sent, and the crash files are cleaned up. With the new lines, the old entry point passes the crash check and calls `SendProblemReport`. Two files are added, a crash file is among them, and after a successful send the cleanup runs. The outcome is the same. Now take the same folder with `ProblemReports.ActualLog`. Today the crash file is skipped, the log is sent, and then `CleanupLastCrashes()` removes the unsent crash file. With the new lines, the log is sent, `bCrashesAdded` stays false, and the crash file remains for a later report. Finally, take a folder with only the current log and an on-demand call with `ProblemReports.Crashes`. Nothing matches, the method logs and returns false, and `ainet_ProblemReportSend` is never called.

There are a few edge cases. The service's file list is still cleared before the loop even when nothing ends up matching. That is harmless, and it keeps a stale list from an earlier call from leaking into a later send. If the service reports `AINET_FALSE`, the method returns false and leaves all files alone, as the current code does. The old method now writes two info lines, its own and the new method's, and that seems acceptable for a startup path that runs rarely. The comparison against `AINET_FALSE` keeps the current sense: anything other than false counts as sent.

Nothing outside this class has to change for the feature to exist. Wiring a "send problem report" command into the tray menu is a separate step in `MainForm` and probably needs its own menu text. The service's menu items come from `ainet_GetMenuItemsText`, so this command would be the tray's own.

Tests should pin down several things. `SendProblemReport(ProblemReports.Crashes)` with no crash files returns false and does not send. `SendProblemReport(ProblemReports.ActualLog)` with a crash present returns true and leaves `HasCrashes()` true afterwards. `SendProblemReport(ProblemReports.Both)` with a crash present returns true and clears the crashes. `SendProblemReportIfCrashesAreLogged(ProblemReports.Both)` with a crash behaves as before, and with no crash it returns without sending.

@@ -9,7 +9,8 @@
 namespace MediaSyncTray.Classes
 {
   /// <summary>
-  /// The tray's use of the registration service (JalmeLor): problem reports, the paid state and
+  /// The tray's use of the registration service (JalmeLor): problem reports (after crashes or on
+  /// demand), the paid state and
   /// the service's own menu items.
   /// </summary>
   public static class IxveNoHelper
@@ -25,7 +26,7 @@
     }
 
     /// <summary>
-    /// Sends nothing while no crash is logged; once sent, the crash files are removed.
+    /// Sends nothing while no crash is logged; otherwise sends the report as SendProblemReport does.
     /// </summary>
     public static void SendProblemReportIfCrashesAreLogged(ProblemReports reports)
     {
@@ -35,22 +36,49 @@
       }
 
       log.Info("IxveNoHelper.SendProblemReportIfCrashesAreLogged -> " + reports);
+      SendProblemReport(reports);
+    }
+
+    /// <summary>
+    /// Sends a problem report with the chosen log files whether or not a crash is logged, e.g. when
+    /// the user asks for it. Returns false if no file matches or the service does not send it.
+    /// Crash files are removed only if they went with the sent report.
+    /// </summary>
+    public static bool SendProblemReport(ProblemReports reports)
+    {
+      log.Info("IxveNoHelper.SendProblemReport -> " + reports);
 
       ainet_ProblemReportClearFiles();
+      int nFiles = 0;
+      bool bCrashesAdded = false;
       foreach (string sFile in LogfileManager.Instance.ActualLogAndAllCrashes())
       {
-        // The list holds the current log and the crash files, which end in ".crash".
-        bool bIsCrash = Path.GetExtension(sFile) == ".crash";
+        bool bIsCrash = IsCrashFile(sFile);
         if (reports == ProblemReports.Both || bIsCrash == (reports == ProblemReports.Crashes))
         {
           ainet_ProblemReportAddFile(sFile);
+          nFiles++;
+          bCrashesAdded |= bIsCrash;
         }
       }
 
-      if (ainet_ProblemReportSend(IntPtr.Zero) != AINET_FALSE)
+      if (nFiles == 0)
+      {
+        log.Info("IxveNoHelper.SendProblemReport -> no files to send");
+        return false;
+      }
+
+      if (ainet_ProblemReportSend(IntPtr.Zero) == AINET_FALSE)
+      {
+        return false;
+      }
+
+      if (bCrashesAdded)
       {
         LogfileManager.Instance.CleanupLastCrashes();
       }
+
+      return true;
     }
 
     public static VersionFeatures GetVersionFeatures()
@@ -92,6 +120,12 @@
       return ainet_ProcessMenuItem(IntPtr.Zero, (int)menuID);
     }
 
+    // The list holds the current log and the crash files, which end in ".crash".
+    static bool IsCrashFile(string sFile)
+    {
+      return Path.GetExtension(sFile) == ".crash";
+    }
+
     static readonly Common.Logging.Interfaces.ILog log = LogfileManager.Instance.GetCurrentClassLogger();
   }
 }
